The panel-placement helper can only pull a panel back inside the work area from wherever it already is. There is no way to put a panel into a particular corner of the work area, for example when showing it for the first time or after the display layout changes. A caller would have to repeat the margin rule itself and could drift from it. The helper should offer corner placement that uses the same margin as the existing clamping and the same size limit. Every corner should be reachable, and the current clamping behaviour should stay exactly as it is.

Today `Begrenze` does two things in order. It rejects a work area that has a non-finite field or a non-positive size. It then computes a margin `luft` as the smaller of 12 and a quarter of the shorter side, clamps the panel size to fit inside that margin, and clamps the position so the panel keeps the margin on every side. The result is always the in-bounds position nearest to where the panel started. That is the right answer when the user has dragged the panel somewhere. It does not help when there is no meaningful starting position and the panel should simply sit in a corner.

A caller wanting a corner could set X and Y to something huge or tiny and let `Begrenze` clamp it. That works by accident and hides the intent. The other option is to recompute the margin outside this type, which duplicates the rule "at most 12, at most a quarter of the shorter side". The two copies could then disagree. The margin belongs here, so corner placement belongs here as well.

I move the margin formula into a small private helper, `Luft`, and have `Begrenze` call it. Its clamping stays the same because the expression is unchanged. The explanatory comment with the 800x600 and 20x40 examples moves with the formula. Next to `Begrenze` I add a public `Verankere` that takes the panel, the work area and a corner.

Inside the new method I call `Begrenze` first instead of repeating its checks. That gives me the work-area validation, with the same `ArgumentException` and message. It also gives me the size limited to what fits, which the far-edge coordinates need. From there the four candidate coordinates are simple:
- left: `arbeit.X + luft`
- right: `arbeit.X + arbeit.Breite - luft - breite`
- and the same pair for Y.

These are exactly the lower and upper bounds that `Begrenze` hands to `Math.Clamp`. So a corner result is always a position `Begrenze` itself could return, and it keeps the same margin. Returning `begrenzt with { X = ..., Y = ... }` keeps the limited width and height without copying them by hand.

The corner needs a name, and that raises the question of which way Y points. I don't want to assume a coordinate system, so the new `Schildecke` enum defines its terms in its doc comment:
- left and right mean the smaller and larger X.
- below and above mean the smaller and larger Y.

A caller whose Y grows downward picks the matching member. The switch ends with an `ArgumentOutOfRangeException` for values outside the enum, since a cast integer would otherwise fall through to a generic `SwitchExpressionException`.

Example: work area 0,0,800,600 and panel 790,10,100,50. `Begrenze` gives 688,12,100,50 both before and after the change. `Verankere` with `RechtsOben` gives X = 800 − 12 − 100 = 688 and Y = 600 − 12 − 50 = 538. `LinksUnten` gives 12,12.

With a panel 900 wide in that area, the width is limited to 776. `RechtsUnten` then gives X = 800 − 12 − 776 = 12, the same as the left edge, which is correct because the panel fills the usable width.

Edge cases largely follow from reusing `Begrenze`. A NaN or zero-sized work area throws before any corner is computed. On very small areas, where `Begrenze`'s own position clamp could throw because its minimum exceeds its maximum, the new method throws the same way, because it calls `Begrenze` first. I leave that behaviour alone since it is not what this task is about.

The existing caller passes two arguments to `Begrenze` and keeps getting the same result. The file header comment describes what `Begrenze` does, so I extend it by a sentence about corner placement to keep it accurate.

Tests should pin down a few things:
- The 800x600 examples above for all four corners.
- The oversized-panel case, where the right and left corners coincide.
- A 20x40 area, where the margin is 5.
- A corner result fed back into `Begrenze` comes out unchanged.
- An invalid work area still throws `ArgumentException` through the new path.

@@ -1,7 +1,8 @@
 /*
  * Keeps an on-screen panel inside a work area and guards access to a display menu with a secret
  * held in a file. Begrenze moves a rectangle so it keeps a margin of up to 12 points from each
- * edge of the work area, and shrinks it only when it cannot fit. DesktopMenuezugang writes the
+ * edge of the work area, and shrinks it only when it cannot fit. Verankere puts it in a chosen
+ * corner of the work area with the same margin and size limit. DesktopMenuezugang writes the
  * secret the first time it checks a value. It writes a new one whenever the location or owner
  * reported by its callback changes. It deletes the file when the session ends or the object is
  * disposed, and one lock covers all of this.
@@ -13,6 +14,16 @@
 
 /// <summary>Rechteck in den Punkten einer Schirmfläche — Lage und Ausdehnung.</summary>
 public readonly record struct Schildrechteck(double X, double Y, double Breite, double Hoehe);
+
+/// <summary>Ecke der Schirmfläche, an die ein Schild gelegt wird. Links und rechts meinen den
+/// kleineren und größeren X-Wert, unten und oben den kleineren und größeren Y-Wert.</summary>
+public enum Schildecke
+{
+    LinksUnten,
+    RechtsUnten,
+    LinksOben,
+    RechtsOben,
+}
 
 /// <summary>
 /// Schildlage innerhalb einer festen Schirmfläche.
@@ -30,9 +41,7 @@
         {
             throw new ArgumentException("Keine nutzbare Anzeigefläche", nameof(arbeit));
         }
-        // The margin is at most 12 and at most a quarter of the shorter side: an 800x600 area
-        // gives 12, a 20x40 area gives 5.
-        var luft = Math.Min(12, Math.Min(arbeit.Breite, arbeit.Hoehe) / 4);
+        var luft = Luft(arbeit);
         // Math.Max(1, ...) keeps the upper bound at 1 or above, so Math.Clamp never gets a maximum
         // below its minimum of 1 for the size.
         var breite = Math.Clamp(schild.Breite, 1, Math.Max(1, arbeit.Breite - 2 * luft));
@@ -46,6 +55,35 @@
             breite,
             hoehe);
     }
+
+    /// <summary>Schild in eine Ecke der Schirmfläche legen, mit demselben Abstand zum Rand wie
+    /// Begrenze; die Ausdehnung wird ebenso begrenzt.</summary>
+    public static Schildrechteck Verankere(Schildrechteck schild, Schildrechteck arbeit, Schildecke ecke)
+    {
+        // Begrenze checks the work area and limits the size, so the corners below use the size
+        // that actually fits and are the same bounds Begrenze clamps to.
+        var begrenzt = Begrenze(schild, arbeit);
+        var luft = Luft(arbeit);
+        var links = arbeit.X + luft;
+        var rechts = arbeit.X + arbeit.Breite - luft - begrenzt.Breite;
+        var unten = arbeit.Y + luft;
+        var oben = arbeit.Y + arbeit.Hoehe - luft - begrenzt.Hoehe;
+        // With work area 0,0,800,600 and a 100x50 panel, RechtsOben gives 688,538 and LinksUnten
+        // gives 12,12.
+        return ecke switch
+        {
+            Schildecke.LinksUnten => begrenzt with { X = links, Y = unten },
+            Schildecke.RechtsUnten => begrenzt with { X = rechts, Y = unten },
+            Schildecke.LinksOben => begrenzt with { X = links, Y = oben },
+            Schildecke.RechtsOben => begrenzt with { X = rechts, Y = oben },
+            _ => throw new ArgumentOutOfRangeException(nameof(ecke)),
+        };
+    }
+
+    // The margin is at most 12 and at most a quarter of the shorter side: an 800x600 area gives
+    // 12, a 20x40 area gives 5.
+    private static double Luft(Schildrechteck arbeit) =>
+        Math.Min(12, Math.Min(arbeit.Breite, arbeit.Hoehe) / 4);
 }
 
 /// <summary>
